The log panel shows every line it receives, up to its limit of 100 rows, and offers no way to narrow them down. Someone looking for one kind of message has to scroll through everything else. Let owners of the controller set a `filter` text so that only lines containing it, in any case, are shown. Lines hidden by it must reappear when the filter is relaxed, unless they were cleared or have aged out. The 100 limit should count hidden lines as well and always drop the ten oldest. With no filter set, logging should otherwise work as before.

Today addLogToList turns its text directly into a row. It creates a control named "logRow_" plus lastIndex, writes the text into it, adds it to _list and calls update_presentation. After that, the only record of the line is the control itself, and nothing between the incoming text and the list decides whether a line is worth showing. A panel that holds close to 100 rows is therefore all or nothing: the reader either scrolls through everything or clears everything.

The need is a text filter that works on lines already received as well as on new ones. A filter that only affected later lines would be of little use, because the usual moment to narrow a log is after something has happened. Widening it again also has to bring lines back, so the panel must remember lines independently of the rows that display them.

The first option I consider is keeping every row in the list and hiding the ones that do not match. It saves building controls again, but the list handles its own children when it is updated and reordered, and it would probably still reserve space or scroll range for hidden ones. That depends on list code I would have to check. Removing and adding rows uses only operations this controller already relies on: RemoveAllItems, RemoveItem, AddItem and Reorder.

So I keep a small private record per line, holding its name, its text and the control that currently shows it, or null when the filter hides it. The records live in _lines, oldest first. Text and name are all a row needs to be rebuilt; the background colour depends on which rows are visible, so I do not store it. The logType argument plays no part in the row text or name today, and I leave it that way, since a filter on types would be a separate decision.

The public surface is a single string property, filter, next to onPause and onResume. Null is treated as empty, and empty means everything is shown. The component that owns this controller holds it by its concrete class, so it can reach the property directly. It creates the controller and then calls onAwake, so a filter could be assigned before the list exists; in that case the setter only stores the value, and addLogToList applies it to every line that arrives later.

Assigning the value that is already set does nothing. That matters because a caller may well copy an input field into the property every frame, and rebuilding up to 100 controls each time would be wasteful. A real change empties the list, walks the records in order, gives each matching line a fresh row and lays the panel out once at the end, not once per row.

Take three lines on a fresh panel: "Hull damaged", "Shield restored" and "hull breach". With the present code they become logRow_0, logRow_1 and logRow_2, and all three stay visible whatever the reader wants. With the new code and filter set to "hull", the list holds logRow_0 and logRow_2, because the comparison is ordinal and ignores case. Setting filter to null brings all three back in their first order and under the same names.

Striping needs some thought in that example. If each line kept the colour it had on arrival, "Hull damaged" and "hull breach" would both have colour A and the filtered view would lose its alternation. Instead bkgColorA flips only when a row is actually shown, and a rebuild sets it back to true. The filtered pair is then A and B, and the full set after relaxing is A, B, A. With no filter every line gets a row, so the flag flips once per line, as it does now.

The limit has to move as well. At present the test is _list.children.Count == 100. If I left it on the list while a filter showed, say, 5 rows out of many lines, the count could stay below 100 for the whole session and the remembered lines would grow without bound. Testing _lines.Count bounds what is actually kept. When the next line arrives with 100 remembered, the first ten records go, 90 remain and the new one makes 91.

The trimming loop also gets more precise. Today it assigns _list.children to deleteControls and removes deleteControls[i] for i from 0 to 9. If children returns the live list, which is probable given that nothing copies it here, each removal shifts the rest and the loop skips every other row: on rows logRow_0 to logRow_99 it would remove 0, 2, 4 and so on up to 18. With the control held on each record, the loop asks for exactly logRow_0 to logRow_9 in either case. Lines among those ten that the filter hides have no control and are simply forgotten.

Clearing must empty the records too. The clear handler currently calls _list.RemoveAllItems(true) and nothing else; if the records survived, the next change of filter would bring back rows the user had just thrown away. Clearing them also restarts the count towards 100, which matches today, where an emptied list counts from zero. The handler's comment about lastIndex and bkgColorA stays true, since I touch neither there.

To build rows in one place, I move the row creation into a private helper that takes a record and does nothing visible if the record does not match. addLogToList calls it for the new line, and the rebuild calls it for every line. The helper always resets the record's control first, so after RemoveAllItems no record can go on pointing at a removed row. addLogToList still lays out on every call, even when the new line is hidden, because trimming may have removed visible rows at that moment. A null text only passes when the filter is empty, so it does not break the search.

Two things about the list remain to be checked by running the panel. RemoveAllItems followed at once by AddItem should be safe, but if the old game objects are destroyed at the end of the frame, old and new rows with the same name would briefly coexist; nothing in the row handling here looks rows up by name. The scroll position after a rebuild is also the list's business, and I leave it alone until it proves awkward.

A test should pin down the three-line example with its names, order and colours, including the return to all rows after filter becomes null. It should also send 101 lines with a filter that matches only a few, then clear the filter and expect logRow_10 to logRow_100, which is 91 rows. A further case should filter, press clear, relax the filter and expect an empty list. Finally, a filter set before onAwake should apply to the first line logged, and with no filter a single line should still produce one row named logRow_0.

@@ -3,9 +3,10 @@
  * above a vertical list of text rows. onAwake must run first, because it creates the list and the
  * buttons that every handler and layout step uses. Screen and size changes of the base item
  * trigger update_presentation, which recomputes every child's size and position. Layer and
- * transparency changes are copied to the children. addLogToList appends rows with alternating
- * background colours, trims the list when it reaches 100 rows and lays everything out again, while
- * the pause toggle raises onPause or onResume.
+ * transparency changes are copied to the children. addLogToList remembers each line, shows it as a
+ * row with alternating background colours if it matches the filter, drops the ten oldest lines once
+ * 100 are remembered and lays everything out again. Changing the filter rebuilds the rows from the
+ * remembered lines, while the pause toggle raises onPause or onResume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +32,26 @@
     /// </summary>
     private double lastIndex = -1;
     /// <summary>
-    /// Flips after every added row, so rows alternate between background colours A and B, starting
-    /// with A.
+    /// Flips after every row shown, so rows alternate between background colours A and B. It
+    /// starts with A and returns to A when a new filter rebuilds the rows.
     /// </summary>
     private bool bkgColorA = true;
+    /// <summary>
+    /// One remembered log line; row is the control that shows it, or null while the filter hides
+    /// it.
+    /// </summary>
+    private class LogLine
+    {
+        public string name;
+        public string text;
+        public syvelinIGui3dBaseController row;
+    }
+    /// <summary>
+    /// The lines received since the last clear, oldest first, whether or not the filter shows
+    /// them; never more than 100.
+    /// </summary>
+    private List<LogLine> _lines = new List<LogLine>();
+    private string _filter = string.Empty;
 	private float _zHeight;
     private syvelinGui3dEveMonitorProEvent _onPause;
     private syvelinGui3dEveMonitorProEvent _onResume;
@@ -63,6 +80,24 @@
 		update_presentation();
 	}
 	
+    /// <summary>
+    /// Text that a log line must contain to be shown, ignoring case; null or empty shows every
+    /// line. A change rebuilds the rows from the remembered lines, so hidden lines come back once
+    /// they match. Before onAwake the value is only stored.
+    /// </summary>
+    public string filter
+    {
+        set
+        {
+            string newFilter = value ?? string.Empty;
+            if (newFilter == _filter) return;
+
+            _filter = newFilter;
+            if (_list != null) rebuildRows();
+        }
+        get { return _filter; }
+    }
+
     public syvelinGui3dEveMonitorProEvent onPause
     {
         set { _onPause = value; }
@@ -163,6 +198,8 @@
             // Removes every row; lastIndex and bkgColorA keep their values, so row names and
             // colour alternation carry on from where they were.
             _list.RemoveAllItems(true);
+            // Hidden lines are forgotten too, so a later filter cannot bring cleared rows back.
+            _lines.Clear();
         };
         _clearButton.item.mesh.texture = null;
         _clearButton.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorC;
@@ -271,9 +308,9 @@
 	}
 
     /// <summary>
-    /// Does nothing until onAwake has created the list. Each call builds a text row named logRow_
-    /// plus the counter, colours it from the alternating flag, adds it to the list and lays
-    /// everything out again.
+    /// Does nothing until onAwake has created the list. Each call remembers the line under the name
+    /// logRow_ plus the counter, shows it as a row if it matches the filter and lays everything out
+    /// again.
     /// </summary>
     public void addLogToList(string text, ELogType logType)
     {
@@ -287,22 +324,42 @@
             {
                 lastIndex = 0;
             }
-            // The test is exact equality with 100. When it matches, RemoveItem is called on
-            // indices 0 to 9 and the list is reordered before the new row is added.
-            if (_list.children.Count == 100)
+            // The test is exact equality with 100 and counts hidden lines too. When it matches,
+            // the ten oldest lines are forgotten, any rows they have are removed and the list is
+            // reordered before the new line is added.
+            if (_lines.Count == 100)
             { 
                 //Ok. Entonces sacamos los primeros 10 elementos
-                List<syvelinIGui3dBaseController> deleteControls = _list.children;
                 for (int i = 0; i < 10; i++)
                 {
-                    _list.RemoveItem(deleteControls[i], true);
+                    if (_lines[i].row != null) _list.RemoveItem(_lines[i].row, true);
                 }
+                _lines.RemoveRange(0, 10);
                 _list.Reorder(false);
             }
-            syvelinIGui3dEveRowUserProController control = msFactory.CreateRowUser("logRow_" + lastIndex);
+            LogLine line = new LogLine();
+            line.name = "logRow_" + lastIndex;
+            line.text = text;
+            _lines.Add(line);
+            showIfMatching(line);
+
+            update_presentation();
+        }
+    }
+
+    /// <summary>
+    /// Builds a row for the line and adds it to the end of the list if the filter lets the line
+    /// through; otherwise the line is left without a row. The caller does the layout.
+    /// </summary>
+    private void showIfMatching(LogLine line)
+    {
+        line.row = null;
+        if (matchesFilter(line))
+        {
+            syvelinIGui3dEveRowUserProController control = msFactory.CreateRowUser(line.name);
             control.text.overflow = false;
             control.text.eOverflow = syvelinGui3dMeshText.EOverFlow.AddNewLine;
-            control.text.text = text;
+            control.text.text = line.text;
             control.text.Update();
 
             // Uses the full item width, which is the same width update_presentation later gives
@@ -322,9 +379,30 @@
             }
             bkgColorA = !bkgColorA;
             _list.AddItem(control);
-
-            update_presentation();
+            line.row = control;
         }
+    }
+
+    /// <summary>
+    /// Replaces all rows with the remembered lines that match the current filter, oldest first.
+    /// </summary>
+    private void rebuildRows()
+    {
+        _list.RemoveAllItems(true);
+        bkgColorA = true;
+        foreach (LogLine line in _lines)
+        {
+            showIfMatching(line);
+        }
+        update_presentation();
+    }
+
+    private bool matchesFilter(LogLine line)
+    {
+        if (_filter.Length == 0) return true;
+
+        return line.text != null
+            && line.text.IndexOf(_filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 	#endregion
 }
